The dimmed look of an inactive CategoryButton is defined twice, once for a new button and once for when IsActive changes, and only a comment keeps the two values matched. Define the link between active state and opacity once, so they cannot drift apart. Buttons must look exactly as they do today.

The constructor sets Opacity to 0.5 directly, and the IsActiveProperty callback separately picks 1 or 0.5 from the new value. The repetition has a cause that the comment explains: a property callback runs only on a change, so the default false never triggers it and a new button has to be dimmed by hand. The weakness is that the 0.5 is written out in both places. If someone changes the dimming in the callback alone, a fresh inactive button looks different from one that has been activated and deactivated again.

I want one method, UpdateOpacity, that derives the opacity from IsActive, called by both the callback and the constructor. Sharing just a constant for 0.5 would remove the repeated number, but the constructor would still assume on its own that a new button is inactive. With the method it reads the state instead, so the starting look also follows the property's declared default. I still name the two opacities as constants, because a bare 1 and 0.5 say little about which state they belong to.

The callback stops using its new-value argument and reads the property back. That is safe because Xamarin.Forms stores the value before it invokes propertyChanged, so IsActive already holds the new state. The constructor can make the call as its first statement, since the method touches only Opacity and none of the child controls. The constants are compile-time values, so static initialisation order does not matter. The comment on IsActiveProperty has to change too, because it describes the constructor setting a matching 0.5 itself.

Results stay the same. A new button gets 0.5 from the literal today and gets 0.5 from UpdateOpacity afterwards, as IsActive is false. Setting IsActive to true gives 1 both ways, and returning to false gives 0.5 both ways. Setting false on a new button still fires no callback and leaves 0.5. A test should pin down that a new button and one toggled to true and back have equal opacity, and that an active one has 1.

@@ -31,13 +31,16 @@
             BindableProperty.Create(nameof(ImageName), typeof(string), typeof(CategoryButton), default(string),
                 propertyChanged: (b, o, n) => ((CategoryButton)b)._image.Source = (string)n);
 
+        private const double ActiveOpacity = 1;
+        private const double InactiveOpacity = 0.5;
+
         /// <summary>
         /// Property callbacks run only when the value changes, so the default false never reaches
-        /// this lambda; the constructor sets the matching 0.5 opacity itself.
+        /// this lambda; the constructor calls UpdateOpacity itself to give a new button its look.
         /// </summary>
         public static readonly BindableProperty IsActiveProperty =
             BindableProperty.Create(nameof(IsActive), typeof(bool), typeof(CategoryButton), false,
-                propertyChanged: (b, o, n) => ((CategoryButton)b).Opacity = (bool)n ? 1 : 0.5);
+                propertyChanged: (b, o, n) => ((CategoryButton)b).UpdateOpacity());
 
         /// <summary>
         /// A new command replaces the old one on the gesture. The gesture sits on the whole view,
@@ -71,9 +74,18 @@
             set => SetValue(OnTapCommandProperty, value);
         }
 
+        /// <summary>
+        /// The one place that maps IsActive to an opacity. It touches no child control, so the
+        /// constructor can call it first.
+        /// </summary>
+        private void UpdateOpacity()
+        {
+            Opacity = IsActive ? ActiveOpacity : InactiveOpacity;
+        }
+
         public CategoryButton()
         {
-            Opacity = 0.5;
+            UpdateOpacity();
             _image = new Image { HeightRequest = 40, Aspect = Aspect.AspectFit };
             _label = new Label { HorizontalTextAlignment = TextAlignment.Center };
             _label.SetDynamicResource(Label.FontFamilyProperty, "NunitoBold");
